The Modify Ditch Number dialog accepts new numbers that are almost certainly mistakes. Spaces typed around the number are stored with it, so " D7" ends up next to "D7". A number that differs from an existing ditch only in case, such as "d7" when "D7" exists, is accepted. Retyping the current number is reported as if it belonged to another ditch. The user also finds out only after pressing OK.

Surrounding spaces should be dropped. Duplicates should be caught regardless of case. An unchanged number should get its own message. Correcting only the case of the selected ditch should still work. The dialog should say, as the user types, whether OK will accept the number and what the rename will be.

Today the OK handler trims the typed text only to test for blank. Every later step uses the raw text: the duplicate loop, the message and the value passed to HYDRO_DB.updateDitchNumber. The comments there say this openly: " 12" and "12" count as different numbers, and "A1" and "a1" are different numbers too. Ditch numbers are identifiers that people read and type. Leading and trailing spaces are never meaningful in them, and a pair of ditches that differ only in case is very likely a typing slip, not a real distinction. The dialog is the only gate before a rename across every table, so this is the right place to tighten it.

Take the input " D7" with no ditch called D7. Under the present lines it is not blank, matches nothing in frmDitch.Ditches, and goes to updateDitchNumber as " D7", space included. Under the new lines the text is normalized to "D7" first, and "D7" is both checked and stored. Now take "d7" when the list already holds "D7". Today the comparison is ordinal and exact, the loop finds nothing, and the rename goes through, leaving two ditches that look alike. After the change the comparison ignores case, and the user sees "Ditch Number d7 already exists!" from the same MessageBox call with the same "AltaRex" caption and exclamation icon as before.

There is a third awkward case. If the user types the current number, the loop probably finds it in Ditches, because the selected ditch is presumably one of the first ditchrecs entries, and says the number "already exists!". That is confusing: the number exists because it is this ditch. I want a separate message saying the number is already the current one.

Making the check case-insensitive raises a question. The current ditch would now block a rename that changes only its case, for example "a1" to "A1". Today that rename is possible, and it is the natural way to fix a wrongly cased number, so I do not want to lose it. I handle it in two steps. The "unchanged" test compares the trimmed candidate with the trimmed current number ordinally, so only an exact repeat counts as unchanged. The duplicate loop then skips the slot whose value is exactly frmDitch.ditchNumber before it compares the rest without regard to case. So "A1" for a current "a1" passes both steps, while "A1" for a current "b2" with "a1" elsewhere in the list is still refused. Whether the database itself handles a case-only rename well depends on its collation. That still has to be checked, but the dialog should not be the thing that forbids it.

I put all the rules in one static method that takes an already normalized candidate. It returns null when the number is usable and otherwise returns the message to show. The blank message stays word for word "Please enter the new Ditch Number!". Normalization is a separate small helper that turns null into an empty string and trims everything else. It is used on the typed text, on frmDitch.ditchNumber and on each list entry, so a stray null in Ditches does not throw from Trim. Ditches is probably a string array. The present code compares its elements with a string using ==, and string.Equals with StringComparison.OrdinalIgnoreCase fits that.

The old number passed to updateDitchNumber stays exactly frmDitch.ditchNumber, untrimmed. It is the key of the stored records being renamed, and trimming it could make the rename miss rows saved with spaces in the past. Only the new value is normalized. The read-only box still shows ditchNumber unchanged on Load.

The second half of the feature is feedback while typing. I could disable OK until the number is valid, but that would change how OK behaves. Pressing it, including through AcceptButton with Enter, would silently do nothing instead of explaining the problem. Instead I add a status label between the text boxes and the buttons. A TextChanged handler on new_number refreshes it from the same check method. When the box is blank the label stays empty, so the dialog does not open with a complaint. When the number is refused the label shows the same message OK would show, in dark red. When it is accepted it says, in dark green, which ditch will be renamed to what. OK still runs the full check and still shows the message box. The live line is a preview and never a replacement for that check, so the two can never disagree.

The live check reads frmDitch.Ditches and ditchrecs on every keystroke. If those are inconsistent, for instance if ditchrecs is larger than the array, the loop throws. In the OK handler that is already caught and its message is shown with the caption " Modify failed!". In the status refresh I catch it too and put the exception message in the label, because an unhandled exception from a TextChanged handler would be much worse than a red line. TextChanged can also fire before Load if a caller sets the text early. That is safe because the label is created in InitializeComponent. Load also calls the refresh once, so text set before showing is reflected.

The layout has to make room. The label goes at y 78 with a fixed width of 250 and two lines of height, with AutoSize off so long messages wrap inside the dialog. The buttons move from y 90 to y 112, and the client height grows from 130 to 150. The label's tab index sits after the buttons. It is a plain Label, so it does not take focus and the tab order of the text box and buttons is unchanged.

Several comments would become false and need mending. The file header describes OK as refusing only a blank or listed number. The class summary does the same. The two comments inside btnOK_Click state that spaces and case are significant. I rewrite all of them to describe trimming, case-insensitive duplicates, the unchanged check and the live status line. The comment about the first ditchrecs slots moves with the loop into the check method. The comment about DialogResult being set only after the rename returns stays as it is, because that ordering does not change.

Callers keep what they get today. frmDitch still constructs the dialog with no arguments. A plain new number such as "D7" passes every check, is sent to HYDRO_DB unchanged, and the dialog closes with DialogResult.OK. Cancel still only closes. The control names new_number, btnOK and btnCancel, which tests find by name, stay the same.

Tests should pin down several things. " D7" reaches updateDitchNumber as "D7". "d7" is refused when "D7" is in the list. Typing the current number gives the unchanged message and does not set DialogResult. A case-only change of the selected ditch is accepted. The status label is empty for blank input, shows the rename text for a valid number, and shows the duplicate message for a taken one.

@@ -1,8 +1,10 @@
 /*
  * Dialog that renames the ditch frmDitch has selected. Load copies the current number into a
- * read-only box; OK refuses a blank number or one already in frmDitch's list, then hands both
- * numbers to HYDRO_DB, sets DialogResult to OK and closes. An exception from the checks or the
- * rename is shown and leaves the dialog open with the typed number.
+ * read-only box; as the user types, a status line says whether the new number can be used. OK
+ * trims the typed number and refuses it when blank, unchanged, or already in frmDitch's list
+ * (ignoring case), then hands the trimmed number and the current one to HYDRO_DB, sets
+ * DialogResult to OK and closes. An exception from the checks or the rename is shown and leaves
+ * the dialog open with the typed number.
  */
 using System;
 using System.Windows.Forms;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Modify Ditch Number: shows frmDitch.ditchNumber and renames it to the number typed, in
-    /// every table, unless that number is blank or already one of frmDitch.Ditches.
+    /// every table, unless that number is blank, the same as the current one, or already one of
+    /// frmDitch.Ditches when case and surrounding spaces are ignored.
     /// </summary>
     public class frmDitchModify : System.Windows.Forms.Form
     {
@@ -21,6 +24,7 @@
         private TextBox new_number;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblStatus;
 
         public frmDitchModify()
         {
@@ -33,30 +37,92 @@
         private void frmDitchModify_Load(object sender, EventArgs e)
         {
             current_number.Text = frmDitch.ditchNumber;
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Surrounding spaces are never part of a ditch number.
+        /// </summary>
+        private static string Normalize(string number)
+        {
+            return number == null ? "" : number.Trim();
+        }
+
+        /// <summary>
+        /// Returns why candidate (already normalized) cannot replace the current number, or null
+        /// when it can. Changing only the case of the current number is allowed.
+        /// </summary>
+        private static string CheckNewNumber(string candidate)
+        {
+            if (candidate == "")
+                return "Please enter the new Ditch Number!";
+            if (candidate == Normalize(frmDitch.ditchNumber))
+                return "Ditch Number " + candidate + " is already the current number!";
+            // Only the first ditchrecs slots hold the project's current ditches.
+            for (int i = 0; i < frmDitch.ditchrecs; i++)
+            {
+                // The selected ditch itself is skipped so that its case can be corrected.
+                if (frmDitch.Ditches[i] == frmDitch.ditchNumber)
+                    continue;
+                if (string.Equals(Normalize(frmDitch.Ditches[i]), candidate, StringComparison.OrdinalIgnoreCase))
+                    return "Ditch Number " + candidate + " already exists!";
+            }
+            return null;
+        }
+
+        private void new_number_TextChanged(object sender, EventArgs e)
+        {
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Shows above the buttons whether OK would accept the number typed so far. Nothing is
+        /// shown while the box is blank, so the dialog does not open with a complaint.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            try
+            {
+                string candidate = Normalize(new_number.Text);
+                if (candidate == "")
+                {
+                    lblStatus.Text = "";
+                    return;
+                }
+                string problem = CheckNewNumber(candidate);
+                if (problem == null)
+                {
+                    lblStatus.ForeColor = System.Drawing.Color.DarkGreen;
+                    lblStatus.Text = "Ditch " + Normalize(frmDitch.ditchNumber) + " will be renamed to " + candidate + ".";
+                }
+                else
+                {
+                    lblStatus.ForeColor = System.Drawing.Color.DarkRed;
+                    lblStatus.Text = problem;
+                }
+            }
+            catch (Exception ex)
+            {
+                lblStatus.ForeColor = System.Drawing.Color.DarkRed;
+                lblStatus.Text = ex.Message;
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             try
             {
-                // Trim is used only for the blank test; the untrimmed text is compared and stored,
-                // so " 12" and "12" count as different numbers.
-                if (new_number.Text.Trim() == "")
-                {
-                    MessageBox.Show("Please enter the new Ditch Number!", "AltaRex", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                // Surrounding spaces are dropped before checking and storing, so " 12" is stored
+                // as "12", and "A1" counts as a duplicate of an existing "a1".
+                string candidate = Normalize(new_number.Text);
+                string problem = CheckNewNumber(candidate);
+                if (problem != null)
+                {
+                    MessageBox.Show(problem, "AltaRex", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return;
                 }
-                // Only the first ditchrecs slots hold the project's current ditches.
-                for (int i = 0; i < frmDitch.ditchrecs; i++)
-                {
-                    // An exact, case-sensitive match, so "A1" and "a1" are different numbers here.
-                    if (frmDitch.Ditches[i] == new_number.Text)
-                    {
-                        MessageBox.Show("Ditch Number " + new_number.Text + " already exists!", "AltaRex", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        return;
-                    }
-                }
-                HYDRO_DB.updateDitchNumber(new_number.Text, frmDitch.ditchNumber);
+                // The current number is passed exactly as stored, since it is the key being renamed.
+                HYDRO_DB.updateDitchNumber(candidate, frmDitch.ditchNumber);
                 // DialogResult is set only after the rename returns, so a caller that checks for
                 // OK sees it only when HYDRO_DB did not throw.
                 this.DialogResult = DialogResult.OK;
@@ -81,6 +147,7 @@
             this.new_number = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -116,10 +183,11 @@
             this.new_number.Name = "new_number";
             this.new_number.Size = new System.Drawing.Size(120, 20);
             this.new_number.TabIndex = 3;
+            this.new_number.TextChanged += new System.EventHandler(this.new_number_TextChanged);
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(60, 90);
+            this.btnOK.Location = new System.Drawing.Point(60, 112);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 4;
@@ -129,7 +197,7 @@
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(155, 90);
+            this.btnCancel.Location = new System.Drawing.Point(155, 112);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 5;
@@ -137,17 +205,26 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoSize = false;
+            this.lblStatus.Location = new System.Drawing.Point(20, 78);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(250, 28);
+            this.lblStatus.TabIndex = 6;
+            // 
             // frmDitchModify
             // 
             this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(290, 130);
+            this.ClientSize = new System.Drawing.Size(290, 150);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.current_number);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.new_number);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
